The schema reader ignores the NavigationPropertyBinding declarations on entity sets and singletons. Following a navigation property only yields its target type, never the entity set the service binds it to. Callers that need the related set, for example to build a URL or plan a drop between tables, have to guess it from the type name, and that guess fails whenever set and type names differ. The schema should record each resource's bindings and let callers ask which entity set or singleton a navigation path leads to, or list all bound paths of a resource.

Today ReadAsync handles EntitySet and Singleton in the same way. It reads the Name and either the EntityType or the Type attribute and stores a Resource in the shared entitySets map, and nothing more. The children of those elements are never looked at. In CSDL those children are usually NavigationPropertyBinding elements, each with a Path (a navigation property, optionally behind type-cast segments) and a Target (the entity set or singleton the navigation lands in). The only navigation information the finished schema exposes is the per-type NavigationProperty record: a name, a qualified target type and a collection flag.

That is not enough to go from one set to another. Several entity sets can share an entity type, and set names are often plural or otherwise differ from the type name. From outside, the program already seems to work around this: the drop planner builds a candidate type name from the namespace of a source type plus a table name and checks IsAssignableTo against it. That only works while the naming happens to line up. The metadata states the answer directly, and the schema is the component that should keep it.

I want two public queries. TryGetNavigationTarget(entitySet, path, out target) returns the bound entity set or singleton name for one path. GetNavigationBindings(entitySet) lists every bound path of a resource with its target in ordinal path order, in the same spirit as the sorted EntitySets array. Returning the target's name instead of its Resource keeps the new query in line with the rest of the API: the caller already has TryGetResource to turn a set name into its type and collection-ness. Retargeting GetRelatedColumns or the existing NavigationProperty record would change what current callers receive, so I leave both alone. The binding is a property of the set, not of the type, so it does not belong in EntityShape anyway.

Parsing follows the scope pattern the reader already uses. The EntitySet and Singleton cases now also record their element depth in a new resourceDepth and open a fresh binding dictionary, stored under the resource name. The pre-switch block closes that scope once the reader reaches a node at or above that depth. Like the other scopes, this covers the end tag, the next sibling, and self-closing elements. A NavigationPropertyBinding counts only when a binding scope is open and the element sits exactly one level below it, so an Annotation or anything deeper inside an entity set cannot be mistaken for one. A later binding for the same path replaces an earlier one. A later EntitySet or Singleton with the same name replaces the earlier binding dictionary as well, which matches the existing rule that the later declaration of a name wins in entitySets.

Targets need normalising after the pass, because they can take several textual forms. "contacts" is the plain form. "NS.Container/contacts" is container-qualified. "contacts/address" is a containment path. I reduce a target to a single resource name: when the first slash-separated segment contains a dot, it is a qualified container name and is dropped. What remains must be a single segment naming a declared entity set or singleton, otherwise the binding is discarded. So "NS.Container/contacts" gives "contacts". "contacts/address" and an unqualified "Container/contacts" both give null and are dropped rather than guessed at. The schema does not track containers, so a set in another container with the same name resolves to the shared entry, just as TryGetResource already does.

Paths also need care, because a type-cast segment may use a schema alias. I qualify each slash-separated segment with the existing Qualify local function. Plain navigation segments contain no dot and pass through unchanged, while "A.D/parent" becomes "X.Y.D/parent" when A maps to X.Y. Qualify runs only after the pass because aliases may be declared after the names that use them, and the comment before the resolution step already explains that reason for types.

The lookup mirrors TryGetShape. It tries the literal span through the alternate lookup first, so a qualified or plain path never allocates, and only then the ExpandAlias form. ExpandAlias rewrites only a leading alias, so "A.D/parent" matches. A path whose alias-prefixed cast is not at the start has to be passed qualified, which I state in the doc comment rather than inventing a second expansion rule.

Resources whose bindings all fail to resolve, or that have none, get no entry in the frozen map. Both queries therefore treat "unknown name" and "no bindings" the same way: false and an empty array. This matches how GetColumns treats an unknown set and a set with no resolved shape.

The private constructor gains one parameter and freezes the outer map with ordinal comparison. Each inner map is already frozen while it is built in ReadAsync, so the nested dictionaries need no second conversion. The constructor is private and every other member keeps its signature, so all existing callers compile and behave as before. The class summary and the header comment that lists what the schema holds get a mention of bindings so they stay accurate.

Example, with alias A mapped to X.Y. An EntitySet Name="accounts" EntityType="A.account" contains NavigationPropertyBinding Path="primarycontactid" Target="contacts", and a second binding Path="A.special/owner" Target="X.Y.Container/systemusers". Today GetNavigationProperties("accounts") can tell me primarycontactid targets X.Y.contact, but nothing names "contacts". With the change, TryGetNavigationTarget("accounts", "primarycontactid") returns true with "contacts". TryGetNavigationTarget("accounts", "A.special/owner") misses the literal key "X.Y.special/owner", then hits it after ExpandAlias and returns "systemusers". GetNavigationBindings("accounts") returns those two pairs, "X.Y.special/owner" first because 'X' sorts before 'p' ordinally.

Second example: a Singleton Name="me" with a binding Target="contacts/address". The target reduces to null because a second segment remains, so "me" gets no entry. GetNavigationBindings("me") is empty and TryGetNavigationTarget("me", "address") is false. A NavigationPropertyBinding that appears directly in an EntityContainer is ignored because no binding scope is open. One that appears inside an Annotation under an EntitySet is ignored because its depth is not resourceDepth + 1.

Tests should pin down several behaviours: a plain target, a namespace-qualified container target, a dropped containment target, a target naming an undeclared set, and alias expansion of a leading type-cast segment. They should cover bindings on a self-closing-sibling sequence of EntitySets, to prove each binding lands on the right set, and a redeclared entity set whose later, binding-free declaration clears the earlier bindings. They should also check that documents without any bindings still parse and that the existing queries return what they did before.

@@ -3,7 +3,9 @@
  * sets, singletons, entity and complex types, operations and enums. ReadAsync makes one forward
  * pass with XmlReader, collecting raw declarations in mutable records, then qualifies
  * alias-prefixed type names and flattens each type's inheritance chain into an EntityShape. The
- * private constructor freezes those maps with ordinal comparison. The query methods then answer
+ * private constructor freezes those maps with ordinal comparison. Navigation property bindings of
+ * entity sets and singletons are kept per resource, with their targets reduced to resource names.
+ * The query methods then answer
  * lookups by string or span, expanding a leading schema alias where needed, and walk BaseType
  * chains to decide assignability.
  */
@@ -13,7 +15,8 @@
 namespace BraneNia.Cli;
 
 /// <summary>
-/// Structural CSDL model: entity sets, types, keys, navigation properties, operations and enums.
+/// Structural CSDL model: entity sets, types, keys, navigation properties and their bindings,
+/// operations and enums.
 /// </summary>
 internal sealed class DataverseODataSchema
 {
@@ -46,6 +49,12 @@
     /// </summary>
     private readonly FrozenDictionary<string, Operation[]> imports;
     private readonly FrozenDictionary<string, EnumType> enums;
+    /// <summary>
+    /// Navigation property bindings by entity set or singleton name. Each inner map goes from a
+    /// binding path, with type-cast segments alias-expanded, to the name of the target resource.
+    /// Resources without any usable binding have no entry.
+    /// </summary>
+    private readonly FrozenDictionary<string, FrozenDictionary<string, string>> navigationBindings;
     /// <summary>
     /// Non-abstract entity types in ordinal name order, precomputed so GetConcreteEntityTypes only
     /// needs to filter.
@@ -79,9 +88,11 @@
 
     private DataverseODataSchema(Dictionary<string, Resource> resources, Dictionary<string, EntityShape> types,
         Dictionary<string, string> aliases, Dictionary<string, Operation[]> operations,
-        Dictionary<string, Operation[]> imports, Dictionary<string, EnumType> enums)
+        Dictionary<string, Operation[]> imports, Dictionary<string, EnumType> enums,
+        Dictionary<string, FrozenDictionary<string, string>> navigationBindings)
     {
         shapesByType = types.ToFrozenDictionary(StringComparer.Ordinal);
+        this.navigationBindings = navigationBindings.ToFrozenDictionary(StringComparer.Ordinal);
         this.resources = resources.ToFrozenDictionary(StringComparer.Ordinal);
         this.aliases = aliases.ToFrozenDictionary(StringComparer.Ordinal);
         this.operations = operations.ToFrozenDictionary(StringComparer.Ordinal);
@@ -123,6 +134,31 @@
 
         return [];
     }
+
+    /// <summary>
+    /// Resolves the entity set or singleton that a navigation path from the given entity set or
+    /// singleton is bound to. The path is tried as written and then with a leading schema alias
+    /// expanded, so a type-cast path such as "A.D/parent" matches too; an alias in a later segment
+    /// is not expanded. Returns false when the resource is unknown or has no binding for the path.
+    /// </summary>
+    public bool TryGetNavigationTarget(string entitySet, ReadOnlySpan<char> path, out string? target)
+    {
+        target = null;
+        if (!navigationBindings.TryGetValue(entitySet, out FrozenDictionary<string, string>? bindings))
+            return false;
+
+        FrozenDictionary<string, string>.AlternateLookup<ReadOnlySpan<char>> lookup = bindings.GetAlternateLookup<ReadOnlySpan<char>>();
+        return lookup.TryGetValue(path, out target) || lookup.TryGetValue(ExpandAlias(path), out target);
+    }
+
+    /// <summary>
+    /// Lists the bound navigation paths of an entity set or singleton with their target resource
+    /// names, in ordinal path order; empty for an unknown name or a resource without bindings.
+    /// </summary>
+    public KeyValuePair<string, string>[] GetNavigationBindings(string entitySet)
+        => navigationBindings.TryGetValue(entitySet, out FrozenDictionary<string, string>? bindings)
+        ? [.. bindings.OrderBy(pair => pair.Key, StringComparer.Ordinal)]
+        : [];
 
     /// <summary>
     /// The span-based alternate lookup lets callers probe with a slice of a larger string without
@@ -248,6 +284,8 @@
         var operationDefinitions = new List<OperationDefinition>();
         var operationImports = new Dictionary<string, (string Target, bool IsFunction)>(StringComparer.Ordinal);
         var enums = new Dictionary<string, EnumType>(StringComparer.Ordinal);
+        // Binding paths and targets as written, per entity set or singleton name.
+        var navigationBindings = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
         // Members and enumName hold the EnumType being read; they are flushed into enums when the
         // reader leaves it.
         List<string>? members = null;
@@ -256,9 +294,11 @@
         string? currentSchema = null;
         EntityType? currentType = null;
         OperationDefinition? currentOperation = null;
+        // The bindings of the entity set or singleton being read.
+        Dictionary<string, string>? currentBindings = null;
         // Each depth records the element that opened the current scope, with -1 meaning no scope
         // is open; child elements are accepted only at the exact depths below it.
-        int typeDepth = -1, operationDepth = -1, memberDepth = -1, parameterDepth = -1;
+        int typeDepth = -1, operationDepth = -1, memberDepth = -1, parameterDepth = -1, resourceDepth = -1;
 
         // WaitAsync lets cancellation end the wait for a pending read rather than only stopping
         // between nodes.
@@ -272,6 +312,7 @@
             if (currentType is not null && reader.Depth <= typeDepth) currentType = null;
             if (currentOperation is not null && reader.Depth <= operationDepth) currentOperation = null;
             if (parameterDepth >= 0 && reader.Depth <= parameterDepth) parameterDepth = -1;
+            if (currentBindings is not null && reader.Depth <= resourceDepth) currentBindings = null;
             // The enum is stored when its scope ends, so members from nested Member elements are
             // all collected first.
             if (members is not null && reader.Depth <= memberDepth)
@@ -319,14 +360,26 @@
                         currentType.NavigationProperties.Add((navigation, navigationType));
                         break;
                     // Entity sets and singletons share one map, so a later declaration with the
-                    // same name replaces an earlier one.
+                    // same name replaces an earlier one, together with its bindings.
                     case "EntitySet" when reader.GetAttribute("Name") is string set
                         && reader.GetAttribute("EntityType") is string type:
                         entitySets[set] = new(type, true);
+                        navigationBindings[set] = currentBindings = new(StringComparer.Ordinal);
+                        resourceDepth = reader.Depth;
                         break;
                     case "Singleton" when reader.GetAttribute("Name") is string singleton
                         && reader.GetAttribute("Type") is string type:
                         entitySets[singleton] = new(type, false);
+                        navigationBindings[singleton] = currentBindings = new(StringComparer.Ordinal);
+                        resourceDepth = reader.Depth;
+                        break;
+                    // Only direct children of the entity set or singleton count; a later binding
+                    // for the same path replaces an earlier one.
+                    case "NavigationPropertyBinding" when currentBindings is not null
+                        && reader.Depth == resourceDepth + 1
+                        && reader.GetAttribute("Path") is string bindingPath
+                        && reader.GetAttribute("Target") is string bindingTarget:
+                        currentBindings[bindingPath] = bindingTarget;
                         break;
                     // Depth + 2 because PropertyRef sits inside the type's Key element.
                     case "PropertyRef" when currentType is not null && reader.Depth == typeDepth + 2
@@ -412,7 +465,20 @@
             if (operations.TryGetValue(Qualify(target), out var overloads))
                 imports[name] = [.. overloads.Where(overload =>
                     overload.Binding is null && overload.IsFunction == isFunction)];
-        return new DataverseODataSchema(resources, resolved, aliases, operations, imports, enums);
+        // Binding paths are qualified and targets reduced to a declared resource name; a binding
+        // whose target cannot be reduced is dropped, and a resource left without bindings gets
+        // no entry.
+        var bindings = new Dictionary<string, FrozenDictionary<string, string>>(navigationBindings.Count, StringComparer.Ordinal);
+        foreach ((string source, Dictionary<string, string> declared) in navigationBindings)
+        {
+            var targets = new Dictionary<string, string>(declared.Count, StringComparer.Ordinal);
+            foreach ((string path, string target) in declared)
+                if (BindingTarget(target) is string resolvedTarget)
+                    targets[QualifyPath(path)] = resolvedTarget;
+            if (targets.Count > 0)
+                bindings.Add(source, targets.ToFrozenDictionary(StringComparer.Ordinal));
+        }
+        return new DataverseODataSchema(resources, resolved, aliases, operations, imports, enums, bindings);
 
         // Memoized flattening of one type with its ancestors. Types are visited from the most
         // derived upward, so TryAdd keeps a derived type's column or navigation property over an
@@ -467,6 +533,22 @@
             return new(Qualify(type), collection);
         }
 
+        // Reduces a binding target to the entity set or singleton it names. A first segment with
+        // a dot is a qualified container name and is skipped, so "Set" and "NS.Container/Set"
+        // both give "Set". A containment path such as "Set/nav", an unqualified container prefix
+        // or a name that no EntitySet or Singleton declares gives null.
+        string? BindingTarget(string target)
+        {
+            int slash = target.IndexOf('/');
+            string name = slash > 0 && target.IndexOf('.', 0, slash) >= 0 ? target[(slash + 1)..] : target;
+            return name.Length > 0 && !name.Contains('/') && entitySets.ContainsKey(name) ? name : null;
+        }
+
+        // Qualifies each type-cast segment of a binding path, so "A.D/parent" becomes
+        // "X.Y.D/parent" when A maps to X.Y; navigation segments have no dot and stay unchanged.
+        string QualifyPath(string path)
+            => string.Join('/', path.Split('/').Select(segment => Qualify(segment)!));
+
         // String counterpart of ExpandAlias for use during parsing, before the frozen alias map
         // exists; null passes through so a missing BaseType stays null.
         string? Qualify(string? name)
